The empty placeholder shows the technician that something in the schema is missing, but not what. It accepts any of three element kinds (Object, UserKnot, AngleUser), even when only one of them fits the gap.

When the missing kind is known, whoever creates the placeholder should be able to state it. The placeholder should then accept only that kind, and a kind that can never fill a placeholder should be rejected at creation. It should also offer a short German hint naming the module and what is missing. Placeholders created without a stated kind must accept drops exactly as today.

The summary comment says what this class is for: it points out that something is missing, so that the technician sees there is something to repair in the schema. The present code carries that message only halfway. The constructor takes a floorHandler and nothing else, so a placeholder has no way of learning which element belongs in the gap, even when the code that creates it knows.

The consequence shows up in AllowDrop. It reads go.m_classType and runs a switch that answers true for ClassType.Object, ClassType.UserKnot and ClassType.AngleUser, and false for everything else. That is sensible for a gap of unknown nature. For a gap where only a UserKnot makes sense it is too generous, because an Object dropped there is accepted just as readily and the schema is still wrong afterwards, only less visibly so.

What I need is one extra piece of information per placeholder: the expected kind. I keep it as a ClassType, because that is the type AllowDrop already compares, and no translation between two vocabularies is needed. For the undecided case I use ClassType.Empty. The switch does not accept that value today, so it can never be a real expectation, and it reads naturally as "not specified". A separate flag beside the field would only create combinations that mean nothing.

The expectation comes in through a second constructor instead of a setter. What is missing belongs to the gap from the moment the placeholder is created, and a setter would allow the answer of AllowDrop to change in the middle of its life. The floor handler creates its placeholder with new GraphicObject_Empty(this), so the constructor with one parameter has to stay. It now delegates to the new one with ClassType.Empty, which keeps a single body for the setup work.

In AllowDrop the rule becomes short: if an expectation is set, the answer is whether the dropped kind equals it; otherwise the general set decides. I move that set into a small private method, IsFillable, because the constructor needs the same knowledge. In the new method the three kinds share one branch, since they all lead to the same answer. Writing the list a second time in the constructor would be shorter for the moment, but the two lists could drift apart as soon as a fourth kind is allowed.

The constructor needs that check because a placeholder expecting a kind outside the set would be a trap. With a plain equality test in AllowDrop, such an expectation would quietly widen what can be dropped, and the hint would fall back to the vague wording. So the new constructor throws an ArgumentException naming the offending kind before it assigns anything. ClassType.Empty is exempt, as it stands for the undecided case; that also means the old constructor can never run into this exception.

The second half of the feature is the hint. GetMissingText asks the floor handler for its module, puts that name in front and adds what is missing: "ein Objekt", "ein Knoten", "ein Winkel", or "ein Element" when nothing was stated. I write it in German because the class comment addresses a German-speaking technician, and I use plain words in place of the enum names since this text is meant for a person. The module is read at call time and not stored, so the text follows whatever the handler currently reports.

Take a floor whose GetModul() yields TW and a gap where a UserKnot is missing. Under the present lines, dropping an element with ClassType.Object returns true, and so does one with ClassType.UserKnot; there is no text to show. Created with ClassType.UserKnot under the new lines, the placeholder returns false for the Object and true for the UserKnot, and GetMissingText gives "TW: Hier fehlt ein Knoten".

Take the same floor with a placeholder created from the handler alone. The Object gives true before and after, as do UserKnot and AngleUser, and an element of kind ClassType.Empty gives false in both cases. The only addition is that the hint can be requested, and it reads "TW: Hier fehlt ein Element". BlockIt keeps returning true in every case: a gap with a known missing element is still a gap, so I see no reason to let the expectation influence it.

Nothing on screen changes by itself. A caller has to pass the expected kind and decide where to display the hint, perhaps in a tooltip or a status line. The new constructor is public and takes a ClassType, so that enum has to be public too; it probably is, given how m_classType is read through a GraphicObject_Base reference, but a build has to confirm it. I also extend the class comment, so that a reader learns about the option where the purpose of the placeholder is described.

A test should pin down both ways of creating the placeholder. Without an expectation, the three kinds are accepted and ClassType.Empty is refused. With each of the three as the expectation, exactly that one is accepted and the other two are refused. A kind outside the set must raise the ArgumentException, whereas passing ClassType.Empty explicitly must behave like the short constructor. Finally, the four hint texts deserve a check with a simple floor handler that returns a fixed module, including that the module name comes first.

@@ -9,12 +9,34 @@
     // ****************************************************************
     /// <summary>
     /// Die einzige Funktion ist darauf zu verweisen, dass etwas fehlt. Da merkt der Techniker, dass es etwas am Schema zu reparieren gibt.!!!!!!!!!!!!!!!!
+    /// Optional kann angegeben werden, welches Element fehlt: dann nimmt der Platzhalter nur dieses an
+    /// und nennt es im Hinweistext.
     /// </summary>
 
     public class GraphicObject_Empty : GraphicObject_Base
     {
+        // Das fehlende Element, ClassType.Empty = nicht festgelegt
+        private ClassType m_expectedType;
+
+        // --------------------------------------
+
         public GraphicObject_Empty(IDropReceiver floorHandler)
+            : this(floorHandler, ClassType.Empty)
         {
+        }   // end of public GraphicObject_Empty
+
+        // --------------------------------------
+
+        /// <summary>
+        /// expectedType: das Element, das hier fehlt. Erlaubt sind Object, UserKnot, AngleUser oder Empty (nicht festgelegt).
+        /// </summary>
+        public GraphicObject_Empty(IDropReceiver floorHandler, ClassType expectedType)
+        {
+            if (expectedType != ClassType.Empty && !IsFillable(expectedType))
+            {
+                throw new ArgumentException("Dieses Element kann keinen Platzhalter ersetzen: " + expectedType, "expectedType");
+            }
+
             m_floorHandler = floorHandler;
 
             m_ownerType = floorHandler.GetHandlerGridType();
@@ -26,6 +48,8 @@
             m_pipeCollectionIn = new PipeCollection[m_nMaxInIndex];
 
             m_Dir = Direction.dirUp;
+
+            m_expectedType = expectedType;
 
 
 
@@ -72,27 +96,30 @@
         {
             ClassType cl = go.m_classType;
 
+            if (m_expectedType != ClassType.Empty)
+            {
+                return cl == m_expectedType;
+            }
+
+            return IsFillable(cl);
+
+        } // end of public override bool AllowDrop(GraphicObject_Base go)
+
+        // -----------------------------------------
+
+        private static bool IsFillable(ClassType cl)
+        {
             switch (cl)
             {
                 case ClassType.Object:
-                    {
-                        return true;
-                    }
-
                 case ClassType.UserKnot:
-                    {
-                        return true;
-                    }
-
                 case ClassType.AngleUser:
-                    {
-                        return true;
-                    }
+                    return true;
             }
 
             return false;
 
-        } // end of public override bool AllowDrop(GraphicObject_Base go)
+        } // end of private static bool IsFillable(ClassType cl)
 
         // -----------------------------------------
 
@@ -101,5 +128,24 @@
             return true;
         }   // end of public  override bool BlockIt()
 
+        // -----------------------------------------
+
+        public string GetMissingText()
+        {
+            string sText = m_floorHandler.GetModul() + ": Hier fehlt ";
+
+            switch (m_expectedType)
+            {
+                case ClassType.Object:
+                    return sText + "ein Objekt";
+                case ClassType.UserKnot:
+                    return sText + "ein Knoten";
+                case ClassType.AngleUser:
+                    return sText + "ein Winkel";
+                default:
+                    return sText + "ein Element";
+            }
+        }   // end of public string GetMissingText()
+
     }   // end of public class GraphicObject_Empty
 }   // end of namespace
